An operation entry is found again by its terminal, date, time and operation type. When the terminal, date or time is missing, the row condition only compares that column with an empty string. A row that holds NULL there is never matched, so an entry read from such a row cannot be located again through its own key. A missing key part should match its row whether the column holds NULL or an empty string. Entries with all key parts filled in must keep exactly the condition they get today.

GetCondition builds the text that picks out one row from IdTerminal, Fecha, Hora and TipoOperacion. Each of the three string parts is written as a plain equality. The null-conditional call before Replace means a null property does not throw; it simply interpolates as nothing. A null Hora therefore becomes Hora='', the same text an empty Hora gives.

That text is wrong for a column that holds NULL. In SQL, comparing NULL with anything through the equals sign gives unknown, not true, so Hora='' skips the row. Because the parts are joined with AND, one such column is enough to make the whole condition miss. GetEntityFromDb fills the same properties from the row with GetString, so an entity read from a row with a NULL Hora probably arrives with null or an empty string there. Either way the condition built from it cannot find the row it came from.

Take an entity with IdTerminal "T1", Fecha "20240105", Hora null and TipoOperacion 4. Today it gives IdTerminal='T1' AND Fecha='20240105' AND Hora='' AND TipoOperacion='4', which never matches a row whose Hora is NULL. With the new lines it gives IdTerminal='T1' AND Fecha='20240105' AND (Hora IS NULL OR Hora='') AND TipoOperacion='4', which matches that row and still matches one that stores an empty Hora. With Hora "101500" both the present and the new lines give Hora='101500' in that position, and the rest of the text is identical too.

I accept both forms of a missing value rather than choosing IS NULL for null and equality for empty. The entity cannot be relied on to tell them apart: what GetString returns for a NULL column is decided in the reader, and whether a null property is stored as NULL or as an empty string is probably decided in the base repository. A strict split would only work if both sides happened to agree. Treating the two as one key value makes the lookup independent of that, and it needs no change to what is stored.

The parentheses around the alternative matter. AND binds tighter than OR, so a bare Hora IS NULL OR Hora='' in the middle of the chain would regroup the condition and select rows belonging to other terminals or dates. I keep them inside the helper that writes one part, so no place that joins parts has to remember them. The same rule applies to three columns, which is why a small private helper, GetKeyPartCondition, is better than repeating the test three times inside one interpolated string. Quotes inside a filled part are still doubled exactly as they are now.

TipoOperacion stays outside the helper. It is an int on the entity, so it always has a value and has no missing state to express; it keeps its quoted form at the end. A part made only of spaces is also left alone: it is a real value, not a missing one, and it continues to be compared by equality.

There is one visible consequence. If a table holds two rows that agree on everything except that one has NULL and the other an empty string in the same key column, the new condition selects both, where today it selects only the empty one. I think that is right, since both describe the same operation with the same part missing, but it deserves to be stated. I put the rule in the header comment beside the description of the key, and add a short remark where the entity is read back, because that is where missing parts enter.

A test should pin down the exact text for a fully filled entity, including a terminal containing a quote, so the ordinary case cannot drift. It should then check that null and empty Fecha give the same parenthesised text, and that an entity with all three parts missing yields three separate groups joined by AND. A check against a real table with a NULL Hora, reading the entry and finding it again by its own condition, would cover the round trip.

@@ -2,7 +2,8 @@
  * Persists TerminalesOperaciones entries in a company-specific TERMINALES_OPERACIONES table
  * through GeneralRepository overrides. Each entry is an operation type with four free value
  * strings, done by an admin on a terminal at a date and time. A row is identified by terminal,
- * date, time and operation type. Fecha and Hora stay plain strings.
+ * date, time and operation type. Fecha and Hora stay plain strings. A missing terminal, date or
+ * time is one and the same key value, whether the column holds NULL or an empty string.
  */
 namespace EnterpriseRepository.Classes.Repository
 {
@@ -55,17 +56,27 @@
         }
         protected override string GetCondition(TerminalesOperaciones entity)
         {
-            // The three string parts have their quotes doubled, and TipoOperacion, an int, is
-            // placed as is, so operation 4 ends with TipoOperacion='4'. IdAdmin and the Valor
-            // fields are not in the key, so they can change under the same condition.
-            string condition =
-            $"IdTerminal='{entity.IdTerminal?.Replace("'", "''")}' AND Fecha='{entity.Fecha?.Replace("'", "''")}' AND Hora='{entity.Hora?.Replace("'", "''")}' AND TipoOperacion='{entity.TipoOperacion}'";
+            // The three string parts may be missing, so GetKeyPartCondition writes them.
+            // TipoOperacion, an int, always has a value and is placed as is, so operation 4 ends
+            // with TipoOperacion='4'. IdAdmin and the Valor fields are not in the key, so they can
+            // change under the same condition.
+            string[] partes =
+            {
+                GetKeyPartCondition("IdTerminal", entity.IdTerminal),
+                GetKeyPartCondition("Fecha", entity.Fecha),
+                GetKeyPartCondition("Hora", entity.Hora),
+                $"TipoOperacion='{entity.TipoOperacion}'"
+            };
+
+            string condition = string.Join(" AND ", partes);
 
             return condition;
         }
         protected override TerminalesOperaciones GetEntityFromDb(TELVORIA dr)
         {
             // The Valor fields are read as strings. Only TipoOperacion uses GetInt.
+            // If a NULL key column comes back as null or as an empty string, GetCondition still
+            // finds the row.
             TerminalesOperaciones terminalesOperaciones = new TerminalesOperaciones()
             {
                 IdAdmin = dr.GetString("IdAdmin"),
@@ -81,5 +92,18 @@
 
             return terminalesOperaciones;
         }
+        private static string GetKeyPartCondition(string columna, string valor)
+        {
+            // An equality is never true for a NULL column, so a missing part has to ask for NULL
+            // as well as for the empty string. The parentheses keep the OR apart from the ANDs
+            // that join the parts.
+            if (string.IsNullOrEmpty(valor))
+            {
+                return $"({columna} IS NULL OR {columna}='')";
+            }
+
+            // A part with a value is compared as it stands, with its quotes doubled.
+            return $"{columna}='{valor.Replace("'", "''")}'";
+        }
     }
 }
